The treemap only ever shows the immediate children of the current folder as flat tiles. To see where the space inside a big folder goes, the user has to click into it, look, and come back, one level at a time. Large tiles should instead show their own sub-folders nested inside them, a few levels deep, with the parent's name and size kept readable in a header strip. Hovering and clicking should work on the nested tiles too. Clicking a nested folder that has no sized sub-folders should still open the folder it is drawn in. Small tiles stay flat.

Today `OnRender` builds one list of sized children of `_current`, turns their byte counts into fractions of 1 and hands them to `Squarify`. `Squarify` and `LayRow` append `(Node, Rect)` pairs to `_tiles`. The paint loop walks `_tiles` with a running counter `i` to pick palette colors, and `HitTest` scans the same list backwards. Everything is a single level. A 240×200 tile for a 600 MB folder is just a flat slab of colour with two lines of text. The layout code is already general enough to lay out any folder into any rectangle; nothing ever asks it to do so a second time.

The natural place for the missing step is a recursive layout routine. It takes a folder, a rectangle, a depth and an optional parent colour. It filters the sized children, normalizes them, and calls `Squarify`. It then walks the tiles it just produced and, for each one with enough room, calls itself on that tile's node with a smaller inner rectangle. `OnRender` becomes a caller of that routine on `_current` with the inset bounds, followed by a paint loop.

The single-level pass computes colour from a loop counter at paint time. That no longer works once tiles of different levels share one list. Each tile therefore needs to carry its own colour, its depth, and whether it shows nested children. A tuple of two is getting stretched, so I turn the element type of `_tiles` into a small private record struct `Tile` with `Node`, `Rect`, `Depth`, `Color` and `HasNested`. `HitTest` reads `_tiles[i].Rect` and `_tiles[i].Node`, and those stay valid member accesses.

`LayRow` still creates the tiles, so it and `Squarify` gain a `depth` parameter and `LayRow` writes `new Tile(..., depth, default, false)`. The layout routine fills in colour and the nesting flag afterwards with a `with` expression on the slice `first..end` that its own `Squarify` call produced. The routine's recursion appends further tiles after `end`. Because the loop bound is captured before recursing, it never visits grandchildren as if they were siblings. It also means a parent always sits before its nested tiles in `_tiles`, so painting in list order draws nested tiles over their parent.

Colours for the top level must not change. The old loop used `Palette[i++ % Palette.Length]` over tiles that were all top-level, in layout order. The new routine uses `Palette[(i - first) % Palette.Length]` when there is no parent colour, which is the same sequence. Nested tiles take their parent's colour lightened by 0.08 or 0.16, alternating in layout order. A nested block then reads as belonging to its parent while neighbouring siblings stay distinguishable. A deeper level tints again from its own parent.

Nesting needs limits. I add private constants: `MaxDepth = 3` levels counting the top one, a header strip `NestHeader = 20`, an inner padding `NestPad = 3`, and minimum sizes `MinNestWidth = 60` and `MinNestHeight = 56`. A tile nests only when `depth + 1 < MaxDepth`, it is at least that big, and its node has sized children. Its children then go into `(X + 3, Y + 20, W − 6, H − 23)`.

The padding keeps nested tiles off the parent's edge. `Rect.Contains` counts edges as inside, so the padding also keeps a nested tile from sharing an edge with a neighbouring top-level tile. A minimum 60×56 tile leaves a 54×33 inner area, which can still hold a couple of unlabeled tiles. Anything smaller stays flat, as today.

A tile that shows children has only its header strip for text. Stacking the size under the name would be covered by the nested tiles, so the header shows name and `SizeText` on one line, clipped to a rectangle starting at `(X + 6, Y + 3)` with height 17. Tiles without nested children keep exactly the current label logic: name above 46×16, size line above height 34, same clip.

For hit testing I considered keeping the reverse scan. It happens to work because children follow their parent. I prefer to state the rule directly: among tiles containing the point, the deepest wins. Ties between same-depth tiles on a shared edge still go to the one laid out last, since the scan runs backwards and only a strictly greater depth replaces the current best. That keeps the old behaviour on edges. The comment that tiles do not overlap becomes false and is rewritten.

Clicking changes in a way callers notice. `TileActivated` can now carry a grandchild of `_current`, so its doc comment says so. Descending straight into the hit folder when it has sized children is right; it may jump two levels, and `Breadcrumb` still works because it walks `Parent` links. The awkward case is a nested leaf with no sized children. Under the old rule nothing would happen, yet the user clicked inside folder A and, before nesting existed, that click opened A.

So the click walks `Parent` from the hit node until it reaches a node with sized children or `_current`. It navigates only if it stopped short of `_current`. For a top-level leaf the walk reaches `_current` immediately and nothing happens, exactly as today. For a nested leaf C inside A it stops at A, which has sized children because it is drawing them, and opens A. The view still never opens a folder that would have no tiles.

A worked example: `_current` holds A (600 MB) and B (400 MB) in a 404×204 control. The inset bounds are 400×200 at (2,2), areas 48000 and 32000, short side 200. Row [48000] has worst ratio max(0.83, 1.2) = 1.2; adding 32000 gives max(0.3, 5) = 5, so A is laid alone. Since 400 ≥ 200 it becomes a column of thickness 240 at (2,2,240,200), and B fills (242,2,160,200). Today that is the whole picture. Under the new code, if A has sized children they are laid out in (5,22,234,177) below a header reading A's name and size, tinted from A's palette colour. B, at 160×200, nests likewise into (245,22,154,177). Each of those children, if at least 60×56, can nest one level further, and no deeper.

The empty-state check in `OnRender` keeps its meaning. It now tests `_current == null || !HasSizedChildren(_current)` alongside the 8-unit size limits and still draws the message only when `_current` is set. `HasSizedChildren` is a tiny helper shared by that check, the layout routine's nesting test and the click walk. The layout routine still drops zero-byte children at every level, so no `Squarify` call ever divides by a zero total. The file header and class summary are updated to describe nesting and deepest-tile hit testing.

Tests should pin several things. `HitTest` on a point inside a nested tile returns the nested node, and a point in a parent's header strip returns the parent. Top-level tiles keep their old palette order. A tile of 59 width never nests, and nothing is laid out at depth 3. Clicking a nested leaf navigates to its enclosing folder, while clicking a top-level leaf leaves `_current` unchanged. `TileActivated` receives the nested node in both cases.

@@ -1,8 +1,10 @@
 /*
  * Draws the children of the current FolderNode as a treemap and handles navigation with the mouse.
- * Each OnRender drops children without bytes, turns their sizes into fractions, and lets Squarify
- * and LayRow fill _tiles with rectangles, which are then painted; HitTest reads the same _tiles,
- * so hover and clicks refer to the last drawn layout. SetRoot, NavigateTo and NavigateUp change
+ * Each OnRender lets LayOut drop children without bytes, turn their sizes into fractions, and have
+ * Squarify and LayRow fill _tiles with rectangles; tiles with room get their own children laid out
+ * inside them, a few levels deep. The tiles are then painted parents first; HitTest reads the same
+ * _tiles and picks the deepest tile under the point, so hover and clicks refer to the last drawn
+ * layout. SetRoot, NavigateTo and NavigateUp change
  * _current, clear the hover node, raise NavigatedChanged and request a redraw. _hot holds the tile
  * under the mouse, drawn lighter with a thicker border.
  */
@@ -17,16 +19,17 @@
 
 /// <summary>
 /// SpaceSniffer/WinDirStat-style treemap: one tile per immediate child of the current
-/// folder, area proportional to the folder's total size. Squarified layout keeps tiles
-/// as close to square as possible so labels stay readable. Clicking a tile descends
-/// into it; right-click goes back up.
+/// folder, area proportional to the folder's total size. Tiles with enough room show their
+/// own sub-folders nested inside them below a header strip, up to MaxDepth levels in total.
+/// Squarified layout keeps tiles as close to square as possible so labels stay readable.
+/// Clicking a tile, nested or not, descends into it; right-click goes back up.
 /// </summary>
 public sealed class TreemapControl : FrameworkElement
 {
     /// <summary>Fires when the shown folder changes so the caller can refresh its breadcrumbs etc.</summary>
     public event EventHandler? NavigatedChanged;
 
-    /// <summary>Fires when the user clicks a folder tile.</summary>
+    /// <summary>Fires when the user clicks a folder tile, including a tile nested inside another.</summary>
     public event EventHandler<FolderNode>? TileActivated;
 
     public FolderNode? Current => _current;
@@ -80,37 +83,45 @@
         dc.DrawRectangle(EmptyBrush, null, bounds);
         _tiles.Clear();
 
-        // Zero-byte children are dropped so every tile has positive area and the sum used to
-        // normalize below is never zero.
-        var items = _current?.Children.Where(c => c.TotalBytes > 0).ToList() ?? [];
-        if (items.Count == 0 || bounds.Width < 8 || bounds.Height < 8)
+        // Zero-byte children are dropped at every level (see LayOut) so every tile has positive
+        // area and the sum used to normalize is never zero.
+        if (_current == null || !HasSizedChildren(_current) || bounds.Width < 8 || bounds.Height < 8)
         {
             if (_current != null)
                 DrawCentered(dc, "No sub-folders with measurable size here.", bounds);
             return;
         }
 
-        // The 2-unit inset leaves a margin around the tiles; sizes become fractions of 1 that
-        // Squarify scales back to the inset rectangle's area.
+        // The 2-unit inset leaves a margin around the tiles.
         bounds.Inflate(-2, -2);
-        var totalValue = items.Sum(c => (double)c.TotalBytes);
-        Squarify(items.Select(c => (Node: c, Area: c.TotalBytes / totalValue)).ToList(), bounds);
+        LayOut(_current, bounds, 0, null);
 
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        var i = 0;
         foreach (var tile in _tiles)
         {
-            // Colors cycle through the eight palette entries in layout order.
-            var color = Palette[i++ % Palette.Length];
-            var fill = new SolidColorBrush(ReferenceEquals(tile.Node, _hot) ? Lighten(color, 0.18) : color);
+            // A parent always precedes its nested tiles in _tiles, so nested tiles paint on top.
+            var hot = ReferenceEquals(tile.Node, _hot);
+            var fill = new SolidColorBrush(hot ? Lighten(tile.Color, 0.18) : tile.Color);
             fill.Freeze();
 
-            dc.DrawRectangle(fill, ReferenceEquals(tile.Node, _hot) ? HotBorder : TileBorder, tile.Rect);
-
-            // Labels appear only on tiles wider than 46 and taller than 16; the size line needs a
-            // height above 34 to fit 16 units under the name, and the clip keeps both inside the
-            // padded area.
-            if (tile.Rect.Width > 46 && tile.Rect.Height > 16)
+            dc.DrawRectangle(fill, hot ? HotBorder : TileBorder, tile.Rect);
+
+            if (tile.HasNested)
+            {
+                // A tile showing its children keeps only the header strip for its label, so name
+                // and size share one line. Nesting needs a width of at least MinNestWidth, so the
+                // header always has room.
+                var header = new Rect(tile.Rect.X + 6, tile.Rect.Y + 3,
+                    Math.Max(0, tile.Rect.Width - 12), NestHeader - 3);
+
+                dc.PushClip(new RectangleGeometry(header));
+                dc.DrawText(Text($"{tile.Node.Name}  {tile.Node.SizeText}", 12, LabelBrush, dpi), new Point(header.X, header.Y));
+                dc.Pop();
+            }
+            // Labels on tiles without nested children appear only on tiles wider than 46 and
+            // taller than 16; the size line needs a height above 34 to fit 16 units under the
+            // name, and the clip keeps both inside the padded area.
+            else if (tile.Rect.Width > 46 && tile.Rect.Height > 16)
             {
                 var textArea = new Rect(tile.Rect.X + 6, tile.Rect.Y + 4,
                     Math.Max(0, tile.Rect.Width - 12), Math.Max(0, tile.Rect.Height - 8));
@@ -155,10 +166,16 @@
             return;
         TileActivated?.Invoke(this, hit);
 
-        // TileActivated fires for any tile hit, but the view descends only when that folder has
-        // children with size, so it never opens a folder that would have no tiles.
-        if (hit.Children.Any(c => c.TotalBytes > 0))
-            NavigateTo(hit);
+        // TileActivated fires for any tile hit, nested ones included. The view descends into the
+        // hit folder when it has children with size; for a nested tile without any it descends
+        // into the nearest enclosing folder that has, which is the tile it is drawn in. It never
+        // opens a folder that would have no tiles, and a top-level tile without sized children
+        // leaves the view where it is.
+        var target = hit;
+        while (target != null && !ReferenceEquals(target, _current) && !HasSizedChildren(target))
+            target = target.Parent;
+        if (target != null && !ReferenceEquals(target, _current))
+            NavigateTo(target);
     }
 
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -169,17 +186,58 @@
 
     private FolderNode? HitTest(Point p)
     {
-        // Scans from the last tile laid out; tiles do not overlap, so the order only matters on
-        // shared edges, which Rect.Contains counts as inside both tiles.
+        // Nested tiles lie inside their parent, so a point can fall in several tiles; the deepest
+        // one wins. Tiles of one level do not overlap, so scanning from the last tile laid out
+        // only decides shared edges, which Rect.Contains counts as inside both tiles.
+        Tile? best = null;
         for (var i = _tiles.Count - 1; i >= 0; i--)
-            if (_tiles[i].Rect.Contains(p))
-                return _tiles[i].Node;
-        return null;
+            if (_tiles[i].Rect.Contains(p) && (best == null || _tiles[i].Depth > best.Value.Depth))
+                best = _tiles[i];
+        return best?.Node;
+    }
+
+    private static bool HasSizedChildren(FolderNode node) => node.Children.Any(c => c.TotalBytes > 0);
+
+    // Lays out the sized children of folder inside rect at the given depth. Top-level tiles take
+    // the eight palette colors in layout order; nested tiles take alternating tints of their
+    // parent's color so siblings stay distinguishable. A tile with enough room gets its own
+    // children laid out below a header strip, down to MaxDepth levels counting the top one.
+    private void LayOut(FolderNode folder, Rect rect, int depth, Color? parentColor)
+    {
+        var items = folder.Children.Where(c => c.TotalBytes > 0).ToList();
+        if (items.Count == 0)
+            return;
+
+        // Sizes become fractions of 1 that Squarify scales back to rect's area.
+        var totalValue = items.Sum(c => (double)c.TotalBytes);
+        var first = _tiles.Count;
+        Squarify(items.Select(c => (Node: c, Area: c.TotalBytes / totalValue)).ToList(), rect, depth);
+        var end = _tiles.Count;
+
+        // The recursion appends after end, so this loop only visits this level's tiles.
+        for (var i = first; i < end; i++)
+        {
+            var tile = _tiles[i];
+            var color = parentColor is { } pc
+                ? Lighten(pc, (i - first) % 2 == 0 ? 0.08 : 0.16)
+                : Palette[(i - first) % Palette.Length];
+            var nest = depth + 1 < MaxDepth
+                && tile.Rect.Width >= MinNestWidth && tile.Rect.Height >= MinNestHeight
+                && HasSizedChildren(tile.Node);
+            _tiles[i] = tile with { Color = color, HasNested = nest };
+
+            if (nest)
+            {
+                var inner = new Rect(tile.Rect.X + NestPad, tile.Rect.Y + NestHeader,
+                    tile.Rect.Width - 2 * NestPad, tile.Rect.Height - NestHeader - NestPad);
+                LayOut(tile.Node, inner, depth + 1, color);
+            }
+        }
     }
 
     // Bruls/Huizing/vanWijk squarified treemap: greedily grow each row while the worst
     // aspect ratio keeps improving, then start a new row along the longer axis.
-    private void Squarify(List<(FolderNode Node, double Area)> items, Rect rect)
+    private void Squarify(List<(FolderNode Node, double Area)> items, Rect rect, int depth)
     {
         var queue = new Queue<(FolderNode Node, double Area)>(items);
         var totalArea = rect.Width * rect.Height;
@@ -205,16 +263,17 @@
             }
             else
             {
-                rect = LayRow(row, rect);
+                rect = LayRow(row, rect, depth);
                 row.Clear();
             }
         }
 
         if (row.Count > 0)
-            LayRow(row, rect);
-    }
-
-    private Rect LayRow(List<(FolderNode Node, double Area)> row, Rect rect)
+            LayRow(row, rect, depth);
+    }
+
+    // Tiles get their depth here; LayOut fills in their color and nesting afterwards.
+    private Rect LayRow(List<(FolderNode Node, double Area)> row, Rect rect, int depth)
     {
         var rowArea = row.Sum(r => r.Area);
         // For a wide rectangle the row becomes a column along its left edge with tiles stacked
@@ -231,7 +290,7 @@
                 ? new Rect(rect.X, offset, thickness, length)
                 : new Rect(offset, rect.Y, length, thickness);
 
-            _tiles.Add((tile.Node, tileRect));
+            _tiles.Add(new Tile(tile.Node, tileRect, depth, default, false));
             offset += length;
         }
 
@@ -284,6 +343,15 @@
         pen.Freeze();
         return pen;
     }
+
+    // Nesting: levels drawn counting the top one, the header strip a containing tile keeps for
+    // its label, the padding around its nested tiles, and the smallest tile that shows its own
+    // children.
+    private const int MaxDepth = 3;
+    private const double NestHeader = 20;
+    private const double NestPad = 3;
+    private const double MinNestWidth = 60;
+    private const double MinNestHeight = 56;
 
     private static readonly Color[] Palette =
     [
@@ -308,7 +376,13 @@
             b.Freeze();
     }
 
-    private readonly List<(FolderNode Node, Rect Rect)> _tiles = new();
+    /// <summary>
+    /// One laid-out tile: Depth is 0 for children of the current folder, Color is its fill before
+    /// hover lightening, HasNested tells whether its own children are drawn inside it.
+    /// </summary>
+    private readonly record struct Tile(FolderNode Node, Rect Rect, int Depth, Color Color, bool HasNested);
+
+    private readonly List<Tile> _tiles = new();
     private FolderNode? _root;
     private FolderNode? _current;
     private FolderNode? _hot;
